The debug drawing of a destination's cached navmesh paths only ever shows the ordinary paths. The separate group paths are stored but can never be drawn, so nobody can see which route a group will follow or whether it has drifted from the ordinary one. There is also no way to look at the routes to just one destination; it is all or nothing. The wanted behaviour is to optionally draw the group paths as well, in their own colour and slightly raised so they stay visible, and to draw the routes to a single chosen destination. The existing drawing call must look exactly as it does now.

A destination keeps two dictionaries of navmesh paths, `paths` and `groupPaths`. `addAsOutGoingPath` fills `paths` and, when `addGroupPathToo` is set, stores the same `NavMeshPath` in `groupPaths`. `addNewPath` only ever writes to `paths`. For debugging there is `drawNavmeshPaths`, which walks `paths.Values` and draws each one in blue through `drawNavmeshPath`. That helper draws a `Debug.DrawLine` between each pair of consecutive corners and skips a null path. Nothing reads `groupPaths` for drawing, so group routes are invisible.

This matters because the two dictionaries can drift apart. ActorPath calculates a path when none is cached and stores it with `addNewPath`, which replaces the entry in `paths` but leaves the group entry alone. After that the ordinary and group routes to the same destination may differ, and today only one of them can be seen. A second gap is that drawing is all or nothing. A waypoint with many outgoing paths draws a tangle of blue lines, and there is no way to ask for the route to one destination.

I keep `drawNavmeshPaths()` with its current meaning and make it call a new overload taking `includeGroupPaths`, passing false. With false, the overload draws exactly what it draws now: every path in `paths`, in blue. With true, it also draws every path in `groupPaths` in green. A separate method, `drawNavmeshPathsTo`, draws the ordinary path to one destination in blue and its group path in green. Both lookups go through `getPathTo` and `getGroupPathTo`, which already return null for a null or unknown destination. The drawing helper already ignores null, so that case needs no extra handling.

Because group paths usually share their `NavMeshPath` object, and so their corners, with the ordinary entry, drawing them at the same height would put one line exactly on top of the other. I add an overload of `drawNavmeshPath` that takes an offset added to both ends of every segment. The existing two-argument form delegates to it with `Vector3.zero`, so it draws the same segments as before. Group paths use a fixed private static offset of 0.1 upward, declared next to the dictionaries. The offset stays private because no caller needs to set it.

I considered just adding a colour parameter to `drawNavmeshPaths` or folding the group paths into the existing loop. Either would change what current callers of the parameterless method see, so I rule them out. I also considered a public field for the offset so it shows in the inspector. But that adds a setting per destination for something that only needs to be slightly above the ground, so a constant is enough.

Take a destination whose cached path to a seat has corners (0,0,0), (1,0,0) and (1,0,2), and which was added with `addGroupPathToo` true. Today `drawNavmeshPaths()` draws two blue segments, (0,0,0)–(1,0,0) and (1,0,0)–(1,0,2). After the change the parameterless call draws the same two blue segments. `drawNavmeshPaths(true)` draws those plus two green ones, (0,0.1,0)–(1,0.1,0) and (1,0.1,0)–(1,0.1,2). Now suppose ActorPath later stores a fresh path to that seat with corners (0,0,0) and (1,0,2). Then `drawNavmeshPathsTo(seat)` shows one blue diagonal and the old two-segment route in green. That is exactly the divergence that is hidden today.

Edge cases are few. A destination with no group paths draws nothing extra. A path with fewer than two corners draws nothing, since the loop bound `corners.Length - 1` is unchanged. `Debug.DrawLine` is still called without a duration, so lines last one frame as before, and callers keep calling these methods every frame. The names `drawNavmeshPaths` and `drawNavmeshPath` keep their existing signatures, so any caller elsewhere still compiles. The path dictionaries, `getPos` and the path-building methods stay as they are.

A test can build a destination, add a path with and without the group flag, and check that the group path and the ordinary path are reported for the right destinations. The drawing itself is hard to assert on, since `Debug.DrawLine` leaves nothing to inspect. Still, calling `drawNavmeshPathsTo` with null and with a destination that has no cached path should pin down that neither throws.

@@ -12,6 +12,12 @@
 
     private Dictionary<Destination, NavMeshPath> paths = new Dictionary<Destination, NavMeshPath>();
     private Dictionary<Destination, NavMeshPath> groupPaths = new Dictionary<Destination, NavMeshPath>();
+
+    /// <summary>
+    /// How far group paths are lifted when drawn, so they do not hide under the ordinary path
+    /// they usually share their corners with.
+    /// </summary>
+    private static readonly Vector3 groupPathDrawOffset = new Vector3(0f, 0.1f, 0f);
 
     /// <summary>
     /// Gets the position to head to, pulled by every path influencer of this floor that is in range.
@@ -134,13 +140,42 @@
 
     public void drawNavmeshPaths()
     {
+        drawNavmeshPaths(false);
+    }
+
+    /// <summary>
+    /// Draws the cached paths in blue and, if asked, the group paths in green just above them.
+    /// </summary>
+    public void drawNavmeshPaths(bool includeGroupPaths)
+    {
         foreach (NavMeshPath path in paths.Values)
         {
             drawNavmeshPath(path, Color.blue);
         }
+        if (includeGroupPaths)
+        {
+            foreach (NavMeshPath path in groupPaths.Values)
+            {
+                drawNavmeshPath(path, Color.green, groupPathDrawOffset);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the cached path and the group path that lead to the given destination, if any.
+    /// </summary>
+    public void drawNavmeshPathsTo(Destination destination)
+    {
+        drawNavmeshPath(getPathTo(destination), Color.blue);
+        drawNavmeshPath(getGroupPathTo(destination), Color.green, groupPathDrawOffset);
     }
 
     public void drawNavmeshPath(NavMeshPath path, Color color)
+    {
+        drawNavmeshPath(path, color, Vector3.zero);
+    }
+
+    public void drawNavmeshPath(NavMeshPath path, Color color, Vector3 offset)
     {
         if (path == null)
         {
@@ -148,7 +183,7 @@
         }
         for (int i = 0; i < path.corners.Length - 1; i++)
         {
-            Debug.DrawLine(path.corners[i], path.corners[i + 1], color);
+            Debug.DrawLine(path.corners[i] + offset, path.corners[i + 1] + offset, color);
         }
     }
 }
